On the page with the four elevation images, each view is centred in its slot by its own copy of the same arithmetic. The four copies have to stay in step by hand: a change to the rounding or the alignment made in one and missed in another would leave the views on one page placed by different rules. The centring rule should be stated once and used by all four slots, with a comment that says how leftover space and rounding are treated. This is a tidy-up only: every image must land exactly where it does today.

Each of the four image slots goes through the same step just before its picture is drawn. The code compares width with imgWidth, and if the slot is wider it takes the leftover as a double, halves it, truncates to int and adds that to FV_X. Then it repeats the whole thing for height, imgHeight and FV_Y. The four passages are the same statement for statement; the upper-left one differs only in carrying an explanatory comment.

Nothing is wrong with the result today. The weakness is that one layout rule is written out eight times, once per axis for each slot. The four views share a page, so they only look aligned if they all follow the same rule. Somebody who wants to round differently, or to sit images on the bottom of the slot instead of in the middle, has to find and alter every copy, and a missed one shows up only as a view sitting slightly off from its neighbours.

The part that really repeats is smaller than the passage. It is one calculation on two numbers: given the size of the slot along an axis and the size of the image along that axis, how far does the image move from the slot origin? So I want a small function, CentreOffset, taking slotSize and imageSize and returning that distance. Each slot then needs two statements, one adding to FV_X and one adding to FV_Y, and the axes can no longer drift apart either.

I consider a larger helper that also takes over the fitting, since the lines above each passage shrink the image to the slot. I decide against it. The upper-right slot ends its fitting with a division by wRatio and the lower slots with a division by ratio, which suggests that the rows do not derive their sizes in the same way. Merging that would need parameters to tell the cases apart, and the simplification would turn into a change of sizing logic. The centring is identical everywhere, so it can be shared with no switches at all.

As for where it lives, I prefer a local function next to the other layout values, right after groundLineWidth. PDFFunctions also builds other pages, such as the client letter and the 36x24 top view that the output code adds to its page list, so a new member would sit among all of those and could clash with a name used there. A local function keeps the rule beside its only four users. It captures nothing, because both sizes arrive as arguments, so reading a call is enough to know what it depends on.

The arithmetic can also be simpler. The present lines cast to double, divide by 2 and cast back to int, which for a positive whole leftover is just integer division by 2. CentreOffset only divides when slotSize is greater than imageSize, so the leftover is always positive there and truncation goes the same way in both forms. I keep the comparison rather than rely on the fitting having already capped the image. If an image is as large as its slot, or larger, the function returns 0 and the origin stays put, which is what skipping the if does now.

The example in the existing comment makes a good check. An image of 293 by 97 in a slot 293 wide and 220 high has no leftover width, so today the first if is false and FV_X is untouched; the leftover height is 123, half of it is 61.5, and FV_Y moves down by 61. With the function, the width call returns 0 and the height call returns 123 / 2, which is 61 in integer division. The placement is identical.

An image of 200 by 150 in the same slot exercises both axes. At present the leftover width is 93, 46.5 truncates to 46, and the leftover height of 70 gives 35. The function returns 46 and 35 for the same sizes. An odd leftover is the only case where rounding matters at all, and it is dropped downwards both before and after.

The comment in the upper-left passage has to follow the code. It refers to extraV and to (int)61.5, neither of which exists once the calculation moves, so I reword it to talk about the 123 points left over in height and the resulting 61. The short remark about comparing width and height goes away in all four places, since the comparison is now inside the function and its own comment explains the rule. The draw calls that follow still read FV_X, FV_Y, imgWidth and imgHeight, so they need no change.

A local function cannot be called from a test directly, so a test should pin the placement on the finished page. It should cover an odd leftover on each axis, an even leftover, and an image that fills the slot exactly, and it should check all four slots, because the point of the work is that they share one rule. The expected coordinates should be the ones the present arithmetic gives, such as a shift of 61 for a height of 97.

@@ -158,6 +158,12 @@
             int markdown = 0;
             double groundLineWidth = 1;
 
+            // Distance an image moves from its slot origin along one axis to sit centred. Half an
+            // odd leftover point is dropped, and an image that fills or exceeds the slot stays at
+            // the origin.
+            int CentreOffset(int slotSize, int imageSize) =>
+                slotSize > imageSize ? (slotSize - imageSize) / 2 : 0;
+
             // The four views are taken by position in Values: indexes 0 to 3 become front, back,
             // left and right. Changing the order of the collection changes which view lands in
             // which slot.
@@ -269,21 +275,11 @@
                         markdown = 0;
                 }
 
-                // align based on xcompare width and ycompare height
-                if (width > imgWidth)
-                {
-                    // Leftover space is split evenly, so the image is centred in the slot. In the
-                    // 293 by 97 example the width needs no shift, and extraV = 123 moves FV_Y down
-                    // by (int)61.5 = 61.
-                    var extraL = (double)width - imgWidth;
-                    FV_X += (int)(extraL / 2);
-                }
-
-                if (height > imgHeight)
-                {
-                    var extraV = (double)height - imgHeight;
-                    FV_Y += (int)(extraV / 2);
-                }
+                // Leftover space is split evenly, so the image is centred in the slot. In the 293
+                // by 97 example the width needs no shift, and the 123 points left over in height
+                // move FV_Y down by 61.
+                FV_X += CentreOffset(width, imgWidth);
+                FV_Y += CentreOffset(height, imgHeight);
 
                 // The stored height has already passed the 220 cap, so the lower row copies a
                 // height that never exceeds its slot.
@@ -412,18 +408,8 @@
                     imgHeight = (int)(imgWidth / wRatio);
                 }
 
-                // align based on xcompare width and ycompare height
-                if (width > imgWidth)
-                {
-                    var extraL = (double)width - imgWidth;
-                    FV_X += (int)(extraL / 2);
-                }
-
-                if (height > imgHeight)
-                {
-                    var extraV = (double)height - imgHeight;
-                    FV_Y += (int)(extraV / 2);
-                }
+                FV_X += CentreOffset(width, imgWidth);
+                FV_Y += CentreOffset(height, imgHeight);
 
                 XImage backImage = FromGdiPlusImage(Oldval);
                 gfx.DrawImage(backImage, FV_X, FV_Y, imgWidth, imgHeight);
@@ -530,18 +516,8 @@
                     imgHeight = (int)(imgWidth / ratio);
                 }
 
-                // align based on xcompare width and ycompare height
-                if (width > imgWidth)
-                {
-                    var extraL = (double)width - imgWidth;
-                    FV_X += (int)(extraL / 2);
-                }
-
-                if (height > imgHeight)
-                {
-                    var extraV = (double)height - imgHeight;
-                    FV_Y += (int)(extraV / 2);
-                }
+                FV_X += CentreOffset(width, imgWidth);
+                FV_Y += CentreOffset(height, imgHeight);
 
                 XImage leftImage = FromGdiPlusImage(oldval);
                 gfx.DrawImage(leftImage, FV_X, FV_Y, imgWidth, imgHeight);
@@ -638,18 +614,8 @@
                     imgHeight = (int)(imgWidth / ratio);
                 }
 
-                // align based on xcompare width and ycompare height
-                if (width > imgWidth)
-                {
-                    var extraL = (double)width - imgWidth;
-                    FV_X += (int)(extraL / 2);
-                }
-
-                if (height > imgHeight)
-                {
-                    var extraV = (double)height - imgHeight;
-                    FV_Y += (int)(extraV / 2);
-                }
+                FV_X += CentreOffset(width, imgWidth);
+                FV_Y += CentreOffset(height, imgHeight);
 
                 XImage rightImage = FromGdiPlusImage(tOldval);
                 gfx.DrawImage(rightImage, FV_X, FV_Y, imgWidth, imgHeight);
